The cloak tests say little about a cloak that holds almost enough exp to devour gear. The level six test cloak always comes with 40,000,000 exp, and the level seven case goes straight to 100,000,000, past what a devour costs. A threshold set somewhat too low would go unnoticed, and players could take the legend step or replace a devoured suffix too early. Cover cloaks just short of the cost at levels six and seven, and a level six cloak with no exp: none may open a devour slot. Show too that earning the missing exp opens it. Existing checks stay.

The need starts in the CloakAtLevelSix helper. It takes no argument and always sets Exp to 40_000_000, which its comment calls the exp of the cloak's next level. Every test built on it therefore begins with the cost already met. Such a test can show that a ready cloak may devour, but it cannot tell a correct threshold from a lower one. If the game accepted 39,000,000 at level six, a cloak from this helper would behave just the same.

The level seven case has a similar gap. The panel is asked for and stays closed, the sword cannot be devoured, and then one AddExp of 500_000_000 in the Demonic Abyss takes the cloak to 100,000,000. The next call opens the slot. Nothing is checked between the closed state and that figure, so a cost of 50,000,000 would fit the panel calls on both sides. The exp left after the devour is probably checked further down, but that pins what is spent, not when the panel agrees to open.

I make the exp an optional parameter of the helper, with 40_000_000 as its default. Calls without an argument build exactly the cloak they build today. Overwriting cloak.Exp after calling the helper would also work, but the reader would then meet a comment promising a full cloak and a line below undoing it. A second helper would repeat the quality, item id and stat picks for the sake of one number. The helper's comment has to change as well, since the exp is no longer fixed.

The new level six test starts at 39,800,000. With the present helper that state does not exist: the cloak holds 40,000,000 and the question of being short never comes up. With the new one the cloak is 200,000 short, and I expect the stats button hidden, the devour panel closed after ShowDevourEquipPanel(0), and the ring refused by CanDevourEquipment. Asking all three matters, because the button, the panel and the item check could each read the exp on their own.

The same test then adds 1,000,000 exp in the Demonic Abyss. A fifth of it counts, so the cloak gains 200,000 and lands on exactly 40,000,000. That checks the other side of the boundary: meeting the cost is enough, with no surplus needed. I go through AddExp instead of setting the field because that is how a cloak earns exp in play. The ring is then devoured, and the cloak must reach level 7 and Legend quality with no exp left and four suffixes.

I do not check the button again after the exp arrives. Whether the open view redraws it at that moment is a separate question, and I would be guessing at the answer. Calling ShowDevourEquipPanel(0) once more asks the game directly, and the level seven case already does the same after feeding its cloak.

For level seven I split the single gain in two. Today 500,000,000 gives 100,000,000 in one step. Now 395,000,000 gives 79,000,000, which is under the 80,000,000 a devour costs there, and the panel and the sword are both checked as still refused. A further 105,000,000 adds 21,000,000 and brings the cloak to the same 100,000,000. The existing assertion on that figure stays, and so does everything after it, because the state it starts from is unchanged. The amounts are round, so taking a fifth should leave no rounding to argue about.

The last gap is the cloak that has just finished its picks. The test that levels it up already shows it at level 6 with zero exp and the stats button hidden, but it never asks for a devour slot. A hidden button alone does not prove the panel would refuse, so I ask for slot 0 there and expect it closed. This comes before the check that a full set of picks takes no more, and a refused request should leave that check alone. If any of these expectations fails, I would look first at the game's exp check, not loosen the test.

@@ -220,15 +220,15 @@
 
     StatsEntry Stat(int statsId) => new StatsEntry(_Items.GetStatsModifierConfig(statsId), 0);
 
-    /// <summary>A cloak that has taken its five picks (level 6, Epic) and holds the exp of its next level.</summary>
-    Cloak CloakAtLevelSix()
+    /// <summary>A cloak that has taken its five picks (level 6, Epic) and holds exp, by default all that its next level costs.</summary>
+    Cloak CloakAtLevelSix(int exp = 40_000_000)
     {
         var cloak = (Cloak)_Items.GenerateItem(CloakId);
         cloak.Level = 6;
         cloak.ItemID = CloakId + 2;
         cloak.ItemName = "CloakEpic";
         cloak.SetQuality(QualityType.Epic);
-        cloak.Exp = 40_000_000;
+        cloak.Exp = exp;
         cloak.PrefixStats.AddRange(new[] { 21, 26 }.Select(Stat));
         cloak.SuffixStats.AddRange(new[] { 30, 31, 32 }.Select(Stat));
         return cloak;
@@ -316,6 +316,35 @@
     }
 
     [Fact]
+    public void ALevelSixCloakShortOfItsLevelsExpOpensNoDevourSlotUntilItEarnsTheRest()
+    {
+        Cloak cloak = CloakAtLevelSix(39_800_000);
+        InventorySlot cloakSlot = Give(cloak);
+        InventorySlot ringSlot = Give(LegendRing);
+        var ring = (Equipment)ringSlot.Item;
+        CloakView view = OpenCloak(cloakSlot);
+
+        // Its picks are done but it is 200000 exp short: no button, no devour slot, no gear taken.
+        Assert.False(view.SelectNewStatsBtn.activeSelf);
+        view.ShowDevourEquipPanel(0);
+        Assert.False(view.DevourEquipmentRoot.activeSelf);
+        Assert.False(_Items.CanDevourEquipment(ring));
+
+        // A fifth of this kill's exp is exactly what is missing.
+        cloak.AddExp(1_000_000, ChallengeType.DemonicAbyss);
+        Assert.Equal(40_000_000, cloak.Exp);
+        view.ShowDevourEquipPanel(0);
+        Assert.True(view.DevourEquipmentRoot.activeSelf);
+        Assert.True(_Items.CanDevourEquipment(ring));
+        _Items.SetDevouredEquipment(ringSlot);
+        view.DevourEquipment();
+
+        Assert.Null(ringSlot.Item);
+        Assert.Equal((7, QualityType.Legend, 0), (cloak.Level, cloak.GetQuality(), cloak.Exp));
+        Assert.Equal(4, cloak.SuffixStats.Count);
+    }
+
+    [Fact]
     public void EachLevelsPickAddsTwoPrefixesThenSuffixesAndLevelsThreeAndSixStepUpTheQuality()
     {
         var cloak = (Cloak)_Items.GenerateItem(CloakId);
@@ -356,6 +385,9 @@
         }, steps);
         Assert.Equal((2, 3, 0, "CloakEpic"), (cloak.PrefixStats.Count, cloak.SuffixStats.Count, cloak.Exp, cloak.ItemName));
         Assert.False(view.SelectNewStatsBtn.activeSelf);
+        // Level 6's exp is still to be earned, so no devour slot opens either.
+        view.ShowDevourEquipPanel(0);
+        Assert.False(view.DevourEquipmentRoot.activeSelf);
         // A full set of picks takes no more.
         cloak.StatsToSelect.Add(Stat(22));
         cloak.Exp = 40_000_000;
@@ -424,7 +456,13 @@
         view.ShowDevourEquipPanel(0);
         Assert.False(view.DevourEquipmentRoot.activeSelf);
         Assert.False(_Items.CanDevourEquipment(sword));
-        cloak.AddExp(500_000_000, ChallengeType.DemonicAbyss);
+        // 79000000 is still short of the 80000000 a devour costs here.
+        cloak.AddExp(395_000_000, ChallengeType.DemonicAbyss);
+        Assert.Equal(79_000_000, cloak.Exp);
+        view.ShowDevourEquipPanel(0);
+        Assert.False(view.DevourEquipmentRoot.activeSelf);
+        Assert.False(_Items.CanDevourEquipment(sword));
+        cloak.AddExp(105_000_000, ChallengeType.DemonicAbyss);
         Assert.Equal(100_000_000, cloak.Exp);
         view.ShowDevourEquipPanel(0);
         _Items.SetDevouredEquipment(swordSlot);
